The injection tool always slides back to one fixed spot, x -4.08 and y 0.14 at an angle of 270, over 0.2 seconds. That pose is written into both the release handling and the end-of-injection handling. If a scene places the tool anywhere else, the first release makes it jump to that spot. Designers also cannot change how quickly it returns.

The tool's resting pose and return time should be settable in the inspector, with today's values as defaults. Designers should also be able to choose that wherever the tool is placed in the scene counts as its rest pose. A return time of zero should put the tool back at once instead of animating.

When the player lets go of the tool before it reaches the patient, OnMouseUp rotates it back to a z angle of 270 and moves it to x -4.08 and y 0.14, both over 0.2 seconds. MoveOut runs after the plunger finishes and sends the tool to the same x and y, again over 0.2 seconds. The comment above the OnMouseUp move states that the two points are meant to match. They only match because the same literals appear twice, so nothing enforces it.

This causes two problems. A designer who places the tool somewhere else in a scene, or reuses the prefab in a different layout, gets a tool that snaps across the screen the first time it is released. It never returns to where it was placed. The return speed is also fixed, so the release cannot feel snappier or softer without editing code in two places that must be kept in step.

What I want is a small set of inspector fields describing the rest pose: RestX, RestY, RestAngle and ReturnTime. Their defaults are exactly today's literals: -4.08, 0.14, 270 and 0.2. I also want a UseStartPositionAsRest checkbox. When it is ticked, Start reads the tool's own position and z angle from the scene and writes them into those fields. Whatever the scene shows then becomes the rest pose. The checkbox defaults to off, so existing scenes keep their current behaviour. The tests build the tool around -4.08 and 0.14, and those values stay the defaults.

I considered only moving the two literals into fields and leaving the rest alone. That would fix the duplication but still make the designer copy coordinates from the transform into the component by hand. That kind of copy drifts as soon as someone nudges the object. Reading the pose in Start avoids the copy. It also leaves the explicit fields available for a rest pose that differs from where the tool is first placed.

Both return paths should go through one private method, ReturnToRest. OnMouseUp calls it with the angle restored. MoveOut calls it without the angle, because MoveOut has never rotated the tool and I do not want to add that. Inside the method the order stays RotateTo first, then MoveTo, as OnMouseUp does now. The rotation uses ReturnTime too, because today the 0.2 for the rotation and the 0.2 for the move are the same number and describe one gesture. The iTween hash still gives only x and y, so the tool's z position is left alone, as it is now.

ReturnTime of zero needs its own handling. I do not want to hand iTween a zero-length tween and rely on how it treats that. Instead, when ReturnTime is zero or below, the method sets the position directly, keeping the current z, and sets the euler angles when the angle is wanted. Before that it calls iTween.Stop on the tool. Otherwise a tween that is still running could carry on and pull the tool away from the pose it was just snapped to. The obvious case is the RotateTo to 315 started by OnMouseDown, if the player releases within 0.2 seconds. In the MoveOut path that stop is harmless. The plunger tween lives on Pullar, not on this object, and the approach rotation and move both had a duration of 1 second and have finished by then.

I also add OnValidate so a negative ReturnTime typed into the inspector is clamped to zero. The runtime check already treats values at or below zero as a snap, so this is only for tidiness. It keeps the inspector from showing a value that means nothing.

Two examples show the difference. With the defaults and the tool placed at -4.08, 0.14, a drag and release rotates it to 270 and moves it to -4.08, 0.14 over 0.2 seconds, exactly as now. MoveOut sends it to the same point over 0.2 seconds, also as now. Suppose instead the tool is placed at -3.5, 0.6 with an angle of 270, UseStartPositionAsRest is ticked and ReturnTime is 0. Today a release would tween it to -4.08, 0.14. Under the new lines it is put back at -3.5, 0.6 and 270 on the same frame, with any pending tween on it stopped.

Start only runs once, so the captured pose is the one from scene load. If a script moves the tool before Start, the moved position is what gets captured. That is probably what a designer expects from "use where it is placed". The euler z reading comes back in the 0 to 360 range. iTween.RotateTo works with target angles in that form, so a captured 270 behaves like the literal 270 today.

Other callers only use the public surface the file already has. MoveOut and injectPatient are invoked by name as iTween callbacks, and neither name nor signature changes. The new method is private. The new fields are public so they show in the inspector, but no existing code reads them. The class summary and the comment on the rest move need updating, because they no longer describe a fixed point.

A test should pin down three things. First, with a freshly added component, releasing the tool still targets -4.08 and 0.14, which the existing test setup around those numbers already relies on. Second, with UseStartPositionAsRest set and the tool placed elsewhere, the release returns it to its own start position. Third, a ReturnTime of zero moves the transform at once rather than after a tween, so a check on the same frame already sees the rest position.

Nothing else in the injection sequence changes: the collision test, the approach tween, the plunger and filler timings, the fade in Update and the teardown in onComplete. The only new behaviour is where the tool goes when it is sent back, how long that takes, and that both return paths now agree by construction.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Injection tool. The player drags it until InjectionCollider meets Pointer. After that it plays
-/// the injection on its own and removes itself when done.
+/// the injection on its own and removes itself when done. When released early, or once the
+/// injection ends, it goes back to its rest pose (RestX, RestY, RestAngle) over ReturnTime.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragInjection : MonoBehaviour
@@ -26,6 +27,27 @@
     private bool iscollide;
     public bool isSkincutting;
 
+    [Header("Rest pose")]
+    // Where the tool sits while not held. OnMouseUp and MoveOut both send it back here.
+    public float RestX = -4.08f;
+    public float RestY = 0.14f;
+    // Z angle restored on release. MoveOut does not rotate the tool.
+    public float RestAngle = 270f;
+    // Seconds the tool takes to go back to rest. Zero snaps it there at once.
+    public float ReturnTime = 0.2f;
+    // When set, Start overwrites RestX, RestY and RestAngle with the pose the tool is placed at.
+    public bool UseStartPositionAsRest;
+
+    void Start()
+    {
+        if (UseStartPositionAsRest)
+        {
+            RestX = transform.position.x;
+            RestY = transform.position.y;
+            RestAngle = transform.eulerAngles.z;
+        }
+    }
+
     void OnMouseDown()
     {
         // Once iscollide is set, the object is locked into its injection tweens, so presses no
@@ -58,9 +80,8 @@
         if (!iscollide)
         {
 			Pointer.SetActive(false);
-            iTween.RotateTo(this.gameObject, new Vector3(0, 0, 270), 0.2f);
-            // Rest position. MoveOut returns to the same point.
-            iTween.MoveTo(gameObject, iTween.Hash("x", -4.08f, "y", 0.14f, "time", .2f));
+            // Back to the rest pose. MoveOut returns to the same point.
+            ReturnToRest(true);
             for (int i = 0; i < 3; i++)
             {
                 gameObject.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
@@ -87,7 +108,7 @@
 
     public void MoveOut()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", -4.08f, "y", 0.14f, "time", .2f));
+        ReturnToRest(false);
         for (int i = 0; i < 3; i++)
         {
             gameObject.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
@@ -95,6 +116,26 @@
         button.transform.GetChild(0).gameObject.SetActive(false);
         button.GetComponent<MeshRenderer>().enabled = true;
         onComplete();
+    }
+
+    /// <summary>
+    /// Sends the tool back to its rest position, and to RestAngle when restoreAngle is set. With a
+    /// ReturnTime of zero or less it snaps there at once instead of tweening.
+    /// </summary>
+    private void ReturnToRest(bool restoreAngle)
+    {
+        if (ReturnTime <= 0f)
+        {
+            // Stop running tweens on the tool so none of them pulls it away from the rest pose.
+            iTween.Stop(gameObject);
+            transform.position = new Vector3(RestX, RestY, transform.position.z);
+            if (restoreAngle)
+                transform.eulerAngles = new Vector3(0, 0, RestAngle);
+            return;
+        }
+        if (restoreAngle)
+            iTween.RotateTo(this.gameObject, new Vector3(0, 0, RestAngle), ReturnTime);
+        iTween.MoveTo(gameObject, iTween.Hash("x", RestX, "y", RestY, "time", ReturnTime));
     }
 
     void OnMouseDrag()
@@ -121,6 +162,13 @@
 
     }
 
+
+    void OnValidate()
+    {
+        // A negative return time means nothing. Zero already means snap back at once.
+        if (ReturnTime < 0f)
+            ReturnTime = 0f;
+    }
 
     void Update()
     {
